Deleting a requested part, or all parts of a request, treats any non-empty confirmation value as a yes. An "N" answer, or a few spaces, goes past the question and on towards deletion. A single deletion aimed at a request or part that no longer exists can also end in a null reference failure instead of a readable message.

A negative answer should stop the deletion with a clear 412 refusal, and a blank one should bring the yes/no question back. A missing request or part should be reported as not found. Confirmed deletions of existing parts must behave as they do today.

Both deletion methods open with the same test: if `string.IsNullOrEmpty(registro.ConfirmaExclusao)` is true, they throw a `BeltaroException` with code 208 and a yes/no dialog. That test asks whether the field has something in it, not what it says. The dialog is built by `PerguntaSimNao`, so by its own name it has two possible answers, and the code only distinguishes an answer from no answer. The comment in the single-part method admits as much: deletion proceeds when the field is filled.

With `ConfirmaExclusao` equal to "N", `IsNullOrEmpty` returns false, the block is skipped and the method carries on exactly as it does for "S". With a single space the result is the same, although a space is not an answer at all. With the new check, "N" ends in a refusal with code 412, " " ends in code 208 with the dialog again, and "S" passes through. Null and the empty string still give 208 with the same question text as before.

Whether a client actually sends the negative answer back depends on how the dialog is wired, and I can't settle that from this code. A client that simply closes the dialog on "no" never reaches the problem. But the field is a plain string on a request model, and this operation destroys data, so the method should not read a refusal as consent merely because the usual screen may not send one.

The strictest fix would accept "S" and nothing else. I decide against it. Other files of this class call `ExcluirPecaPorSolicitacao` while cancelling a requisition or a request, and the exact value they put in the field still has to be checked. If one of them fills in another affirmative word, a strict comparison would break a flow that works now. Refusing only what is recognisably negative closes the gap without that risk, so any other filled value keeps confirming.

For the negative test I trim the value and look for a leading N, ignoring case. That covers "N", "n" and the Portuguese word written with or without its accent, with no list of spellings to maintain. An ordinal comparison keeps the result independent of the server culture. It does not recognise a value such as "false", which still confirms as it does today; I accept that because nothing here suggests the field carries booleans.

On a refusal I could simply return, but the methods are void, so the caller would have no way to tell a refused deletion from a completed one. A controller would probably answer with success, and a cancellation routine would go on with its remaining steps as though the parts were gone. Throwing is also how these methods already report every other reason not to delete. Code 412 is the one the neighbouring checks use, so I reuse it with a short message saying that the deletion was cancelled.

Since both methods need exactly the same rule and differ only in the question, I put it in one private method that receives the answer and the question text. Fixing the condition in two places would work, but these two blocks are already copies of each other, and a rule about what counts as a yes is a poor thing to let drift. The method is an instance method, takes only strings, and has a name specific to part deletion, because the class is partial and a generic name could collide with something in another of its files.

The second gap is in the single-part method. After loading the request it reads `ofiSolicitacao.NroOrcamento` straight away. If the lookup finds nothing and returns null, that read raises a `NullReferenceException`, which tells the user nothing. This is an ordinary situation: a screen left open while someone else removes the request is enough. I check the result before the budget test and throw a 412 saying that the request was not found.

The part itself has the same shape. `VerificaOfiPeca` returns the model, and the next statement reads its `Situacao`. I need to confirm whether that method already throws for an unknown entry or hands back null. If it throws, the new check is never reached and costs nothing; if it returns null, a second click on an already deleted part now gets a message with the entry number. For `NroLancamento` 3, the text ends with "Lançamento [3]." rather than surfacing as a null reference.

Position matters for all of this. The confirmation check stays first in each method, so a refusal costs no lookup at all. The two not-found checks sit directly after the lookups they guard and before anything reads the results. In the single-part method I leave the order of the existing checks alone, so a call that is rejected for another reason today still meets that reason at the same relative point. The batch keeps loading its request right after the confirmation, and I do not touch that lookup.

The comments need care too. The one above the single-part confirmation says that a filled field is enough, which stops being true, so it has to describe the three outcomes. The summary at the top of the file mentions only waiting for confirmation, so it should also mention the negative answer and the missing request or part. No public signature changes, so the controllers and the other modules keep compiling as they are.

A test should pin the confirmation table for both methods: null, empty and spaces give 208 with the matching question; "N", " n " and "Não" give 412 and leave the part in place; "S" deletes it. For the single-part method I would add an unknown request number and an unknown entry number, each expecting a 412 with its own message. One more case with an unexpected but filled value, such as "X", would record that it still confirms, so that tightening it later is a deliberate choice.

@@ -3,10 +3,12 @@
  * AtualizarValorServicoPorSolicitacao reads the brand, service type, OS number and price policy.
  * It then prices each requested service that a kit did not already price, saves the value and
  * discount, and copies them to the OS when one exists. ExcluirOfiPecaSolicitada deletes a single
- * part: it rejects the call until confirmation is given, checks permissions and blocking states,
- * and then logs, deletes and tidies up related records. ExcluirPecaPorSolicitacao runs that
- * single-part deletion over every part of a request. Each method opens its own transaction only
- * when the caller passes none, and commits or rolls back only a transaction it opened.
+ * part: it rejects the call until confirmation is given or when the answer is negative, refuses
+ * a request or part that does not exist, checks permissions and blocking states, and then logs,
+ * deletes and tidies up related records. ExcluirPecaPorSolicitacao applies the same confirmation
+ * rule and runs that single-part deletion over every part of a request. Each method opens its own
+ * transaction only when the caller passes none, and commits or rolls back only a transaction it
+ * opened.
  */
 namespace MelveLin.Application.Oficina.Modulo
 {
@@ -185,13 +187,9 @@
         /// </summary>
         public void ExcluirOfiPecaSolicitada(OfiPecaSolicitadaExcModel registro, System.Data.IDbTransaction dbTransaction = null, IPecItemEstoqueModulo pecItemEstoqueModulo = null, ISelPecaPaiSelectionModulo selPecaPaiSelectionModulo = null, bool verificaSelecao = false)
         {
-            // Without a ConfirmaExclusao value, the call ends with code 208 and a yes/no dialog.
-            // Deletion proceeds only on a call where the field is filled.
-            if (string.IsNullOrEmpty(registro.ConfirmaExclusao))
-            {
-                var configConfDialogo = ConfiguracoesComunsDeDialogo.PerguntaSimNao("Excluir este registro?");
-                throw new BeltaroException("Operação necessita de confirmação", "", null, 208, "", configConfDialogo);
-            }
+            // A blank ConfirmaExclusao ends the call with code 208 and a yes/no dialog, and a
+            // negative answer ends it with code 412. Any other value lets the deletion go on.
+            this.ExigirConfirmacaoExclusaoPeca(registro.ConfirmaExclusao, "Excluir este registro?");
 
             MelveLin.Geral.FuncoesGerais gerais = new MelveLin.Geral.FuncoesGerais(this.DbContext);
 
@@ -202,6 +200,13 @@
             }
 
             var ofiSolicitacao = this.ofiSolicitacaoModulo.ObterOfiSolicitacao(registro.Empresa, registro.Revenda, registro.Contato, registro.NroSolicitacao, dbTransaction);
+
+            // The request may have been removed since the screen was loaded. Every step below
+            // depends on it, so the deletion is refused here.
+            if (ofiSolicitacao == null)
+            {
+                throw new BeltaroException("Solicitação não encontrada.", null, 412, "", null);
+            }
 
             // A request linked to a budget also needs function 97, because the part being removed
             // is a budgeted item.
@@ -228,6 +233,13 @@
             // so its Situacao, Kit and ItemEstoque can drive the checks below.
             OfiPecaSolicitadaModel pecaSolicitadaModel = VerificaOfiPeca(pecaSolicitadaAlterar, ofiSolicitacao.NroOS?.ToInt(), dbTransaction);
 
+            // A part that was already deleted has no state to check, so the call is refused with
+            // the entry number that was asked for.
+            if (pecaSolicitadaModel == null)
+            {
+                throw new BeltaroException($"Peça não encontrada na solicitação. Lançamento [{registro.NroLancamento}].", null, 412, "", null);
+            }
+
             if (pecaSolicitadaModel.Situacao > 4)//Peças pertence ao kit contratual e não foi faturado, o kit e só será faturado(Situacao 5) na liberação do crédito ou recebimento de peças, e só o kit sai do estoque
             {
                 throw new BeltaroException("A peça selecionada pertence ao kit contratado, remova o kit completo.", null, 412, "", null);
@@ -374,11 +386,9 @@
         /// </summary>
         public void ExcluirPecaPorSolicitacao(OfiPecaSolicitadaExcModel registro, System.Data.IDbTransaction dbTransaction = null, IPecItemEstoqueModulo pecItemEstoqueModulo = null)
         {
-            if (string.IsNullOrEmpty(registro.ConfirmaExclusao))
-            {
-                var configConfDialogo = ConfiguracoesComunsDeDialogo.PerguntaSimNao($"Deseja excluir todas as peças desta solicitação?");
-                throw new BeltaroException("Operação necessita de confirmação", "", null, 208, "", configConfDialogo);
-            }
+            // Same rule as the single-part deletion, with a question about the whole request. A
+            // negative answer stops here, before any part is read.
+            this.ExigirConfirmacaoExclusaoPeca(registro.ConfirmaExclusao, "Deseja excluir todas as peças desta solicitação?");
 
             var ofiSolicitacao = this.ofiSolicitacaoModulo.ObterOfiSolicitacao(registro.Empresa, registro.Revenda, registro.Contato, registro.NroSolicitacao, dbTransaction);
 
@@ -437,5 +447,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lets a part deletion go on only when the confirmation dialog was answered and the
+        /// answer is not negative.
+        /// </summary>
+        private void ExigirConfirmacaoExclusaoPeca(string confirmaExclusao, string pergunta)
+        {
+            // Spaces alone are not an answer, so they bring the question back just like an empty
+            // value does.
+            if (string.IsNullOrWhiteSpace(confirmaExclusao))
+            {
+                var configConfDialogo = ConfiguracoesComunsDeDialogo.PerguntaSimNao(pergunta);
+                throw new BeltaroException("Operação necessita de confirmação", "", null, 208, "", configConfDialogo);
+            }
+
+            // Any answer starting with N is a refusal. It throws instead of returning, so the
+            // caller cannot mistake a refused deletion for a completed one. Other filled values
+            // are accepted as confirmation.
+            if (confirmaExclusao.Trim().StartsWith("N", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new BeltaroException("Exclusão cancelada pelo usuário.", null, 412, "", null);
+            }
+        }
     }
 }
